When a player claims the season reward and the request cannot be sent, the screen closes exactly as if the claim had gone through. Nothing tells the player that it failed, and the only visible way to try again is gone. Make a failed send recoverable on the spot: the screen stays open, the last-season level is kept, and the claim button shows that the attempt failed, visibly changing on each further failure. The next queued popup then waits until the player closes the screen or a claim goes out. Successful claims and view-only use must behave as they do today.

The reward handler begins packet 776, calls EndPacket and, if that returns true, sets m_MaxLadderLevelLastSeason to -1. Then it calls OnClose regardless of the result. The existing comment even says so: the screen closes either way. So the code already knows whether the request went out, uses that knowledge for the player's data, and throws it away for the person looking at the screen.

The cause is that the success test guards only the assignment. With a last-season level of 5 and EndPacket returning false, the level stays 5, which is right, but the screen disappears just as it does after a good claim. With EndPacket returning true, the level becomes -1 and the screen disappears. The two outcomes look identical to the player, although in one of them the reward has not been requested at all. LadderMatchUI builds this screen from m_MaxLadderLevelLastSeason with the view-only flag off, so the claim probably comes round again later, but the player has no way to know that.

I want the failure to be the branch that stops early. The handler asks whether the request was sent; if not, it counts the failure, refreshes the button label and returns. Only past that point does it reset the level and close. That keeps the successful path in its present order, packet first, then the -1, then OnClose, and it makes it impossible to reach the close through a failed send. I move the three connection calls into a small private method that returns EndPacket's result, so the handler reads as the decision it is, and the packet number and the way it is written stay untouched.

For feedback, the button's own label is the safest place. The claim branch of Init already sets the Text child of Button_View, so I know that a label can be written there, whereas a separate message line would need something in the prefab that I have no evidence for. Before any attempt the label stays 领取奖励. After a failure it becomes 重新领取 followed by the number of failed attempts in brackets. A fixed retry label would be simpler, but it would change only once: a second failed tap would leave the screen exactly as it was, and the button would seem dead. The count makes every failed tap visible.

Take level 5 with two failed sends and then a good one. Under the present lines the first tap closes the screen with the level still 5, and there is no second tap. Under the new ones the first tap leaves the level at 5 and the label reads 重新领取(1), the second gives 重新领取(2) with the level still 5, and the third sets the level to -1 and closes. If the very first send succeeds, the label never changes and the result matches today's.

The click listener needs some care. It is tempting to redo the whole button setup after a failure, but adding the listener again would probably stack a second handler and send two requests on one tap. So the refresh touches only the text, and the listener is still added once in Init. For the refresh to work outside Init, the screen has to remember the button's transform, which I store in the claim branch because only that branch uses it. The view-only branch keeps wiring the button to OnView and never writes a label, so the screens that Player opens with the flag on, and the one Test opens with the default, are unaffected.

Staying open has one consequence beyond the label. OnClose is what turns the share button off and shows the next queued popup, so after a failed send both now wait. That is correct, since the screen is still in front of the player. It also must not trap anyone who is offline: the close button is a separate control that does not depend on the claim, so the player can give up at any time, and the kept level leaves the claim open. I see no reason to cap the number of attempts, because each one is a deliberate tap.

One thing still has to be checked in ClientConnection: that beginning a new packet after EndPacket has returned false starts cleanly. It probably does, because reopening the screen after a failure and tapping again already leads to the same sequence of calls today. I also read a true result as meaning that the packet was handed over, not that the server has granted the reward; that matches how the present code treats it, and I leave it so. The file's header comment describes the button's behaviour, so it should mention that an unsent request keeps the screen open.

A test should pin down both results of the send. With a failing connection, the level keeps its value, OnClose does not run, and the label goes from 领取奖励 to 重新领取(1) and then 重新领取(2). With a working one, the level becomes -1 and the screen closes once, including when earlier attempts have failed. It is also worth asserting that a tap after a failure sends exactly one request, since that guards the single listener, and that a view-only screen still opens the reward view with its label untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a badge and a level name for a maximum ladder level passed in through a CreateArg. Its
- * button either opens the season reward view or sends a reward request. The share button is turned
- * on in Init and off in OnClose, which then shows the next queued popup.
+ * button either opens the season reward view or sends a reward request. A request that cannot be
+ * sent leaves the screen open, so that the same button can send it again. The share button is
+ * turned on in Init and off in OnClose, which then shows the next queued popup.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
         public MaxLadderLevelUI.CreateArg m_CreateArg;
 
+        // Labels of the claim button; {0} is the number of requests that could not be sent.
+        private const string CLAIM_TEXT = "领取奖励";
+        private const string CLAIM_RETRY_TEXT = "重新领取({0})";
+
+        // Set in Init only when the button claims the reward.
+        private Transform m_ClaimButton;
+        private int m_FailedClaimCount = 0;
+
         public static MaxLadderLevelUI Create(EUiTag tag, UiOpenOptionAndStyle style)
         {
             // m_CreateArg is cast directly, so the opener must pass a CreateArg.
@@ -46,7 +55,8 @@
                 UiUtil.BtnAddOnClickListener(centerTransform, "Button_View", OnView); 
             } else
             {
-                UiUtil.SetText(centerTransform.FindChild("Button_View"), "Text", "领取奖励");
+                m_ClaimButton = centerTransform.FindChild("Button_View");
+                RefreshClaimButton();
                 UiUtil.BtnAddOnClickListener(centerTransform, "Button_View", OnRewardRequest);
             }
            //根据段位设置徽章
@@ -59,6 +69,18 @@
 
         }
 
+        // Sets only the label: the click listener is added once, in Init.
+        private void RefreshClaimButton()
+        {
+            string text = CLAIM_TEXT;
+            if (m_FailedClaimCount > 0)
+            {
+                //带上失败次数，连续失败时玩家也能看到按钮有反应
+                text = string.Format(CLAIM_RETRY_TEXT, m_FailedClaimCount);
+            }
+            UiUtil.SetText(m_ClaimButton, "Text", text);
+        }
+
         public void OnView()
         {
             UiMgr.GetInstance().OpenUi(EUiTag.SeasonRewardView, UiOpenOptionAndStyle.NewPopupScene());
@@ -66,16 +88,25 @@
 
         public void OnRewardRequest()
         {
+            if (!SendRewardRequest())
+            {
+                // Nothing was sent: keep the last-season level and stay open for another try.
+                m_FailedClaimCount++;
+                RefreshClaimButton();
+                return;
+            }
+
+            // The last-season level is reset to -1 only once the request has been sent.
+            Player.GetLocalPlayer().m_MaxLadderLevelLastSeason = -1;
+            OnClose();
+        }
+
+        // Returns the result of EndPacket: false means that the request was not sent.
+        private bool SendRewardRequest()
+        {
             ClientConnection conn = NetFramework.GetInstance().GetClientConnection();
             conn.BeginWritePacket(776);
-            // The last-season level is reset to -1 only when EndPacket returns true; the screen
-            // closes either way.
-            if (conn.EndPacket())
-            {
-                Player.GetLocalPlayer().m_MaxLadderLevelLastSeason = -1;
-            }
-
-           OnClose();
+            return conn.EndPacket();
         }
 
         public void OnClose()
